The Workspaces collection can only be enumerated and counted. Anyone who needs a particular workspace has to write the search themselves, whether by its ID, by its root folder, or by asking which workspace controls a given file. The file case is the awkward one. Roots are compared as text, so "C:\Work\App" looks like it owns "C:\Work\Application\main.c". When one workspace sits inside another, the outer one can be picked for files that belong to the inner one.

The collection should offer these lookups itself. Path matching should be consistent about separators and letter case. For a file, the innermost workspace that really manages it should win.

Workspaces is a thin view over the repository's cached WorkspaceArray. It has a constructor, GetEnumerator and Count, and nothing else. Workspace carries an Identity, a Path and a FriendlyPath taken from the SDK record. It also has ManagesPath, which asks the SDK whether a path is controlled by that workspace. Anything more targeted than "walk them all" is left to each caller. The Stream property already shows the pattern the sibling collection uses: m_oRepository.Streams.ById returns the stream with a given ID or null. Workspaces has no equivalent.

The program does use workspaces by identity and by path. The tests compare a workspace against one obtained through a factory by its Identity. The Visual Studio cache holds a Workspace, checks ManagesPath(strPath) and then opens the file through File(strPath). So "find the workspace for this ID" and "find the workspace for this file" are real needs. They belong in the collection rather than being rebuilt at every site.

The obvious shortcut for the file case is to compare the file path with each workspace's Path using StartsWith. That has two flaws.

The first flaw is false prefixes. A root of "C:\Work\App" is a textual prefix of "C:\Work\Application\main.c", yet the file is not under that folder.

The second flaw is nesting. If "C:\Work\App\Plugins" is its own workspace inside "C:\Work\App", both roots are prefixes of "C:\Work\App\Plugins\x.c". Whichever comes first in the array wins.

The other shortcut the code suggests is simply asking ManagesPath of every workspace. That costs one SDK round trip per workspace. It also still depends on array order when the SDK reports both the inner and the outer workspace as managing the file, which I expect it may for nested trees.

So I split the work into a cheap textual filter and an authoritative SDK check. Workspace gains ContainsPath(strPath). It returns true when the path is the workspace root or lies beneath it, judged only from the text. After the prefix test, it requires that the candidate either has exactly the root's length or continues with a directory separator at that position. For "C:\Work\App" (length 11) and "C:\Work\Application\main.c", the character at index 11 is 'l', so the answer is false. For "C:\Work\App\src\a.c", the character at index 11 is the separator, so the answer is true. ContainsPath never calls the SDK. Its comment points to ManagesPath for the real answer, so nobody mistakes it for a control check.

Both sides of every comparison go through one internal static helper, NormalisePath. It turns the alternative separator into the platform separator and trims trailing separators. Without this, "C:/Work/App/" and "C:\Work\App" would never match.

The trim has an edge case at drive roots. "C:\" becomes "C:". ContainsPath still behaves correctly for a file such as "C:\x.c", because index 2 of the candidate is the separator.

Case is compared with OrdinalIgnoreCase rather than being folded in the helper. The product is probably a Windows one, given the Visual Studio integration, and file names there are case-insensitive. Ordinal comparison also avoids culture-specific surprises with path text.

I keep the helper on Workspace and make it internal. Workspaces and Workspace then share one definition, and it does not become public API.

On Workspaces, three lookups sit after Count. ById(uint) walks WorkspaceArray and returns the first workspace whose Identity matches, or null, mirroring Streams.ById. ByPath(string) returns the workspace whose normalised root equals the normalised argument, ignoring case, or null.

ForPath(string) collects the workspaces whose ContainsPath is true. It sorts them so the longest normalised root comes first, using a small private IComparer nested in Workspaces; ArrayList and IComparer come from System.Collections, which the file already imports. It then asks ManagesPath of each in that order and returns the first that answers true.

Take the nested example with "C:\Work\App\Plugins\x.c". Both workspaces pass the textual filter. Plugins sorts first because its root is longer, and if the SDK confirms it manages the file, Plugins is returned. The outer workspace is consulted only when the inner one says pcmNotControlled, for example when the file is ignored or excluded there. For "D:\Other\y.c", no workspace passes the filter, so ForPath returns null without any SDK call.

ForPath does not hide errors. ManagesPath calls HandleExceptions and throws EClientError("Invalid workspace") for any code other than success or pcmNotControlled, and ForPath lets that propagate. A broken workspace on the path is more useful to see than a silent null that makes a file look uncontrolled.

I considered returning the first workspace that ManagesPath confirms without sorting. That brings back the order dependency I want to remove. I also considered trusting the deepest textual match without asking the SDK. That would claim files a workspace deliberately does not control.

ArrayList.Sort is not stable, so two workspaces with identical roots would come back in an unspecified order. Two workspaces with the same root folder should not exist, so I accept that.

Null arguments to ByPath and ForPath return null, and ContainsPath(null) is false. This keeps the new lookups consistent with "not found" rather than letting the normaliser throw a NullReferenceException.

Nothing existing changes behaviour. GetEnumerator, Count, ManagesPath, File, Folder and Delete are untouched, so every current caller compiles and gets what it gets today. The lookups read the same WorkspaceArray the enumerator exposes. After a successful Delete calls RefreshWorkspaces, they therefore see whatever list the repository rebuilds, which probably no longer contains the deleted workspace; that still has to be confirmed against the repository code. I also extend the file's header comment, and add a summary to Workspaces, so the description of the class mentions the lookups.

Tests should pin down several things. ById returns the same instance the enumerator yields and null for an unknown ID. ByPath matches a root given with forward slashes, a trailing separator or different case. ContainsPath rejects the "Application" sibling and accepts the root itself. ForPath prefers the nested workspace for a file inside it, falls back to the outer workspace when the inner one does not manage the file, and returns null for a path outside every workspace.

@@ -4,13 +4,19 @@
  * resolves folders and files, lists change sets, updates, synchronises, checks and deletes the
  * workspace, and starts WorkspaceTxn transactions on its handle. Each SDK call is followed by the
  * connection's HandleExceptions, and a successful Delete refreshes the repository's workspace
- * cache.
+ * cache. Workspaces can also find a workspace by identity, by root path, or as the innermost
+ * workspace that manages a given path; path comparisons ignore separator style, trailing
+ * separators and case.
  */
 using System;
 using System.Collections;
  
 namespace MeltaTra.Client
 {
+	/// <summary>
+	/// Enumerates the repository's workspaces and looks them up by identity or path. Every lookup
+	/// reads the repository's current list, so it reflects the last refresh.
+	/// </summary>
 	public class Workspaces : IEnumerable
 	{
 		protected internal Workspaces(Repository oRepos)
@@ -30,6 +36,71 @@
 				return (m_oRepos.WorkspaceArray.Count);
 			}
 		}
+
+		/// <summary>
+		/// The workspace with the given identity, or null if the repository has none with it.
+		/// </summary>
+		public Workspace ById(uint nId)
+		{
+			foreach (Workspace oWS in m_oRepos.WorkspaceArray)
+			{
+				if (oWS.Identity == nId)
+					return (oWS);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// The workspace whose root is exactly strPath, or null. Separator style, trailing
+		/// separators and case are ignored in the comparison.
+		/// </summary>
+		public Workspace ByPath(string strPath)
+		{
+			if (strPath == null)
+				return (null);
+			string strWanted = Workspace.NormalisePath(strPath);
+			foreach (Workspace oWS in m_oRepos.WorkspaceArray)
+			{
+				if (String.Equals(Workspace.NormalisePath(oWS.Path), strWanted, StringComparison.OrdinalIgnoreCase))
+					return (oWS);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// The workspace that manages strPath, or null. Only workspaces whose root lies on the path
+		/// are asked, the deepest root first, so a workspace nested inside another wins for the
+		/// files beneath it. Errors from ManagesPath are not caught.
+		/// </summary>
+		public Workspace ForPath(string strPath)
+		{
+			if (strPath == null)
+				return (null);
+			ArrayList arrCandidates = new ArrayList();
+			foreach (Workspace oWS in m_oRepos.WorkspaceArray)
+			{
+				if (oWS.ContainsPath(strPath))
+					arrCandidates.Add(oWS);
+			}
+			arrCandidates.Sort(new DeepestRootFirst());
+			foreach (Workspace oWS in arrCandidates)
+			{
+				if (oWS.ManagesPath(strPath))
+					return (oWS);
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Orders workspaces by the length of their normalised root, longest first.
+		/// </summary>
+		private class DeepestRootFirst : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return (Workspace.NormalisePath(((Workspace)y).Path).Length - Workspace.NormalisePath(((Workspace)x).Path).Length);
+			}
+		}
 		
 		private Repository m_oRepos;
 	}
@@ -54,6 +125,22 @@
 		public uint Identity { get { return (m_tWorkspace.nId); } }
 		public string Path { get { return (m_tWorkspace.strPath); } }
 		public string FriendlyPath { get { return (m_tWorkspace.strFriendlyPath); } }
+
+		/// <summary>
+		/// True if strPath is the workspace root or lies beneath it, judged from the path text
+		/// alone. The SDK is not asked; use ManagesPath to know whether the workspace controls it.
+		/// </summary>
+		public bool ContainsPath(string strPath)
+		{
+			if (strPath == null)
+				return (false);
+			string strRoot = NormalisePath(Path);
+			string strCandidate = NormalisePath(strPath);
+			if (!strCandidate.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+				return (false);
+			// "C:\Work\App" must not claim "C:\Work\Application".
+			return (strCandidate.Length == strRoot.Length || strCandidate[strRoot.Length] == System.IO.Path.DirectorySeparatorChar);
+		}
 		public Repository Repository { get { return (m_oRepository); } }
 		/// <summary>
 		/// Looked up by ID in the repository's stream view on every access; null if no stream there
@@ -201,6 +288,17 @@
 			return new WorkspaceTxn(this);
 		}
 
+		/// <summary>
+		/// Puts a path in the form the lookups compare: alternative separators become the platform
+		/// separator and trailing separators are dropped. Case is left alone; callers compare
+		/// ordinally ignoring case.
+		/// </summary>
+		internal static string NormalisePath(string strPath)
+		{
+			string strResult = strPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+			return (strResult.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+		}
+
 		public IntPtr Handle { get { return (m_tWorkspace.tHandle); } }
 
 		private Repository m_oRepository;
